The dismantle confirmation panel is given the destination of the recovered materials but never shows it, so the player confirms without learning where things will go. A blank strip sits between the divider and the warning, while the recovered list is squeezed into a small scrolling window. Show the destination, let the list use whatever height the destination and the warning do not need, and give longer warnings more room. No destination text should be lost for lack of space. The list should also start at its top whenever the panel is opened again, instead of where it was last left.

`Desenhar` receives five values, and one of them, `destino`, is never used when the panel is drawn. The other two texts do reach the screen: `recuperado` goes into the scroll view and `aviso` goes into a label near the bottom. Whoever calls this already supplies a destination, and it is silently dropped. On a screen that asks the player to confirm a dismantle, that is a poor thing to leave out.

The layout leaves a hole about where the destination would belong. At scale 1, and measuring from the local `y`, the divider is at 230 and the warning box starts at 273, so 43 units are blank. Meanwhile the recovered text has a view from 167 to 222, only 55 units tall, which is probably two or three lines of the body font. A modest list of materials has to be scrolled beside empty space.

The cheapest answer is a fixed label for `destino` in that strip. I don't like it, because the strip stays blank when there is no destination, the list stays small, and a destination that wraps to several lines outgrows the space. The warning has the same weakness today, since its box is always 38 units however long the text is. The three texts compete for one region, so their heights should be worked out together.

I therefore treat everything from 167 to 317 as a single area of 150 units, ending 10 units above the buttons at 327. The warning is measured first and sits at the bottom, the destination is measured next and sits above it, then comes the divider, and the recovered text takes the rest. The list is the right one to absorb the difference because it is the only text that can scroll. It keeps a floor of 55 scaled units, so it never ends up with a smaller view than it has now.

With that floor and a gap of 8 units on each side of the divider, 79 units remain for the two lower texts at scale 1. The warning has priority because it is what the player should read before pressing "Desmontar". Its height is capped at those 79 units, roughly double the present box. A warning longer than that still does not fit, but I accept this limit: making the warning scroll would hide the very sentence that should be in plain sight.

The destination must not disappear just because the warning is long. If its height plus the 8-unit gap exceeds what the warning leaves, I append it to the recovered text after a blank line, where the player can scroll to it. The alternative is to clip it, which would recreate the present problem in a rarer form. I draw the string exactly as it arrives, without a prefix, because it is probably already a phrase written for display. That wording still has to be checked at the call site.

Take an example at scale 1 where the recovered text measures 80 units, the destination 17 and the warning 18. Under the present lines, 80 is more than the 55-unit view, so a scrollbar appears and the destination is not drawn. Under the new ones the warning starts at 299, the destination at 274 and the divider is at 266. The list view then runs from 167 to 258, which is 91 units, so the whole text is visible without scrolling. With an empty destination the divider moves down to 291 and the view grows to 116.

A harsher example has a 72-unit warning and the same 17-unit destination. Today that warning is pushed into a 38-unit box. With the new layout it gets its full 72, which leaves 7 units, less than the 25 that the destination and its gap need. The destination therefore joins the scrollable text, the divider sits at 237, and the view is 62 units tall, still above the floor.

The scroll position is the other half of making this list readable. `scroll` is static and nothing resets it, so a player who scrolls one list down by 40 units can open the next one already 40 units in, with its first lines hidden. Resetting when a button returns 1 or -1 would miss a panel closed by any other route, and comparing texts would miss two equal lists in a row. I record the frame of each pass instead. While the panel is open it is drawn on consecutive frames, so a larger gap means it was closed, and the position goes back to zero. Several GUI passes within one frame leave it alone, so normal scrolling keeps working.

There are a few details to respect. An empty or null destination or warning has to measure as zero, since `CalcHeight` on an empty string would probably still reserve a line. The content height has to be at least the view height, which keeps short lists vertically centred without provoking a scrollbar. The 20 units kept free for the scrollbar stay as they are. When the panel shrinks below its 780-unit design the fonts do not shrink with it, so measured texts take a larger share of the area, and the same fallback then covers a destination that no longer fits.

Both wrapping styles belong with the other lazily built ones. The recovered text currently creates its style on every pass, and the destination needs a wrapping variant of `legenda`, because I don't want to alter the captions that share it. The signature of `Desenhar` and its return values remain the same, so callers need no change. What they will notice is visual: the destination appears, the divider moves with the content, and a short warning sits a little lower than before.

A check should pin down the arithmetic at scale 1: a list view of 91 units for the first example, 116 without a destination, and 62 with the destination moved into the scrollable text for the long warning. It should also cover an empty warning, and a destination that only just fits. For the scroll position, two passes in the same frame and passes in adjacent frames must keep it, while a skipped frame must clear it. The IMGUI drawing itself is best confirmed by eye in the running game, including once in a very narrow window.

@@ -1,6 +1,7 @@
 /*
  * Draws the IMGUI panel that confirms a dismantle on a MesaArquiteturaUI table. It shows the piece
- * count, the area radius, a scrollable text of what will be recovered, a warning, and two buttons.
+ * count, the area radius, a scrollable text of what will be recovered, where it goes, a warning,
+ * and two buttons. The three texts share one area, and the recovered text takes what is left over.
  * The result is 1 to confirm, -1 to go back, 0 while open. Styles and the divider texture are
  * built lazily. The layout is a 780-unit design, and the scroll position is kept in a static field
  * across GUI passes.
@@ -12,13 +13,15 @@
 {
     internal static class ConfirmarDesmonteUI
     {
-        static GUIStyle titulo, corpo, numero, legenda, acao, alerta, vazio;
+        static GUIStyle titulo, corpo, numero, legenda, acao, alerta, vazio, lista, rodape;
         static Texture2D pixel;
         /// <summary>
-        /// Nothing here resets this value, so the scroll position carries over from one GUI pass to
-        /// the next.
+        /// Carries over from one GUI pass to the next while the panel is open, and goes back to the
+        /// top when the panel is opened again.
         /// </summary>
         static Vector2 scroll;
+        /// <summary>Frame of the last GUI pass, used to notice that the panel was closed.</summary>
+        static int ultimoFrame;
 
         static Font Fonte(string n)
         {
@@ -45,6 +48,8 @@
             acao    = Estilo("Norsebold", 26, accent);
             alerta  = Estilo("AveriaSerifLibre-Regular", 15, new Color(.53f, .24f, .14f));
             alerta.wordWrap = true;
+            lista   = new GUIStyle(corpo) { wordWrap = true };
+            rodape  = new GUIStyle(legenda) { wordWrap = true };
             vazio = new GUIStyle();
             pixel = new Texture2D(1, 1);
             pixel.SetPixel(0, 0, new Color(ink.r, ink.g, ink.b, .35f));
@@ -53,6 +58,10 @@
 
         static void Linha(float x, float y, float w) =>
             GUI.DrawTexture(new Rect(x, y, w, 1f), pixel);
+
+        /// <summary>Height of the wrapped text, or 0 when there is no text to show.</summary>
+        static float Altura(GUIStyle estilo, string texto, float largura) =>
+            string.IsNullOrEmpty(texto) ? 0f : estilo.CalcHeight(new GUIContent(texto), largura);
 
         static bool Botao(Rect r, string t)
         {
@@ -69,6 +78,9 @@
             string recuperado, string destino, string aviso)
         {
             Preparar();
+            // An open panel is drawn on every frame, so a gap means it was closed in between.
+            if (Time.frameCount > ultimoFrame + 1) scroll = Vector2.zero;
+            ultimoFrame = Time.frameCount;
             var old = GUI.matrix;
             // A floor of 0.72 means small screens get a larger virtual space. At 1080 high, gui =
             // max(0.72, 0.771) = 0.771; at 720 it stays at 0.72.
@@ -92,27 +104,50 @@
                 GUI.Label(new Rect(x + w / 2f, y + 88f * scale, w / 2f, 24f * scale), "raio da área", legenda);
                 Linha(x, y + 122f * scale, w);
                 GUI.Label(new Rect(x, y + 135f * scale, w, 27f * scale), "Você vai receber", corpo);
-                // Wrapping lets CalcHeight measure the recovered text at the scroll content width.
-                // The 20 units less leave room for the vertical scrollbar.
-                var recuperadoStyle = new GUIStyle(corpo) { wordWrap = true };
-                // The content is at least 52*scale tall. The view is 55*scale tall, so scrolling
-                // is only needed when the wrapped text is taller than that.
-                float altura = Mathf.Max(52f * scale,
-                    recuperadoStyle.CalcHeight(new GUIContent(recuperado), w - 20f));
-                var leitura = new Rect(x, y + 167f * scale, w, 55f * scale);
-                scroll = GUI.BeginScrollView(leitura, scroll,
-                    new Rect(0, 0, w - 20f, altura));
-                // Coordinates here are local to the scroll view, so the label starts at (0,0).
-                GUI.Label(new Rect(0, 0, w - 20f, altura), recuperado, recuperadoStyle);
-                GUI.EndScrollView();
-                Linha(x, y + 230f * scale, w);
-                // The warning is shown in a reddish wrapping style and may take two lines in its
-                // 38-unit box.
-                GUI.Label(new Rect(x, y + 273f * scale, w, 38f * scale), aviso, alerta);
+                // The area ends 10 units above the buttons.
+                Textos(new Rect(x, y + 167f * scale, w, 150f * scale), scale,
+                    recuperado, destino, aviso);
                 if (Botao(new Rect(x, y + 327f * scale, w * .47f, 38f * scale), "Desmontar")) return 1;
                 if (Botao(new Rect(x + w * .53f, y + 327f * scale, w * .47f, 38f * scale), "Voltar")) return -1;
                 return 0;
             } finally { GUI.matrix = old; }
         }
+
+        /// <summary>
+        /// Stacks the warning and the destination from the bottom of the area, each with the height
+        /// it needs, and gives the remaining height to the recovered text.
+        /// </summary>
+        static void Textos(Rect area, float scale,
+            string recuperado, string destino, string aviso)
+        {
+            float folga = 8f * scale;
+            // The recovered text keeps at least 55*scale; the warning is served before the destination.
+            float livre = area.height - 55f * scale - 2f * folga;
+            float hAviso = Mathf.Min(livre, Altura(alerta, aviso, area.width));
+            float hDestino = Altura(rodape, destino, area.width);
+            if (hDestino > 0f && hDestino + folga > livre - hAviso) {
+                // Without room of its own, the destination goes to the end of the scrollable text.
+                recuperado += "\n\n" + destino;
+                hDestino = 0f;
+            }
+            float yAviso = area.yMax - hAviso;
+            float yDestino = hDestino > 0f ? yAviso - folga - hDestino : yAviso;
+            float yLinha = yDestino - folga;
+
+            var leitura = new Rect(area.x, area.y, area.width, yLinha - folga - area.y);
+            // The 20 units less leave room for the vertical scrollbar.
+            float largura = area.width - 20f;
+            float altura = Mathf.Max(leitura.height, Altura(lista, recuperado, largura));
+            scroll = GUI.BeginScrollView(leitura, scroll, new Rect(0, 0, largura, altura));
+            // Coordinates here are local to the scroll view, so the label starts at (0,0).
+            GUI.Label(new Rect(0, 0, largura, altura), recuperado, lista);
+            GUI.EndScrollView();
+
+            Linha(area.x, yLinha, area.width);
+            if (hDestino > 0f)
+                GUI.Label(new Rect(area.x, yDestino, area.width, hDestino), destino, rodape);
+            if (hAviso > 0f)
+                GUI.Label(new Rect(area.x, yAviso, area.width, hAviso), aviso, alerta);
+        }
     }
 }
